The longitude editor can show a different longitude from the one it stores. Entering 190 stores 180, yet the editor's own Value becomes 190. Entering NaN stores a longitude that is not a number. Value should always end up as what was stored: out-of-range input settles on the nearest bound, and NaN is refused, leaving the current longitude alone. Whenever input is corrected, bound controls must be told, even if Value itself did not move. A load that fails partway must not stop later edits from being stored. Loading must still show the stored longitude untouched and never write it back.

The root of the problem is where the bounding happens. The Value setter assigns whatever it is given to m_refValue, raises the notification, and only then calls HandleValueChanged, which works out a bounded copy in a local variable and wraps that copy in a new IFWLongitude. The bounded number never returns to m_refValue. The editor therefore holds two answers to the same question, and the one announced to bound controls is the wrong one.

Take a current Value of 170 and an incoming 190. At present m_refValue becomes 190, listeners hear about 190, and EditionValue receives a longitude of 180. It is possible that assigning EditionValue makes the base class call UpdateEditionValue, which would bring Value back to 180 afterwards; that still has to be checked. Even then, listeners would first see 190, and this class would be relying on a side effect to be correct. With the bounding done before the assignment, 190 turns into 180 first, so m_refValue, the notification and the stored longitude all carry 180.

NaN is the other hole. Math.Max and Math.Min both return NaN when either argument is NaN, so the present bounding lets it straight through into a new IFWLongitude. There is no nearest bound for NaN, and turning it into 0.0 would silently move the user to a real place they never chose. Keeping the current value is the only answer that invents nothing, so CoerceLongitude returns m_refValue in that case. Infinities need no special treatment: they land on 180 or -180 through the same Max and Min calls.

I could keep HandleValueChanged as it is and assign the bounded number back to Value from there. That would go through the setter a second time, notify twice and write twice, with the bad number still visible in between. Bounding at the entrance of the setter is simpler, and HandleValueChanged then only has to store what it receives.

Loading must be treated differently from outside input. UpdateEditionValue assigns through the same setter, and if a stored longitude lay outside the range, bounding it there would show a number that differs from the stored one without correcting the store. So the setter takes the value as it comes while m_bIgnoreLongitudeValueChanged is set, and bounds it otherwise. The flag now decides two things, which deserves a comment beside its declaration. If such an out-of-range longitude is on show and someone sets the same number again, it now gets corrected and stored, because the bounded number differs from the one held.

Bounding first creates a new corner. With Value at 180 and an incoming 200, the bounded number equals the current one, so the change branch is skipped and nothing is stored, which is right since 180 is already there. Yet a text box may still be displaying 200. When the accepted number differs from the one supplied, I raise the notification for Value anyway, so controls read it again. The same branch covers NaN, because NaN compares unequal to everything, itself included. For the change test I use Equals instead of the inequality operator: should a NaN already have been loaded, setting NaN again then counts as no change and is not written back. For ordinary numbers the two comparisons agree.

The flag handling in UpdateEditionValue also needs tightening. Assigning Value raises a notification, and if a listener throws there, the line that clears the flag is never reached. From then on every edit would change Value without being stored, and with the new setter it would escape bounding too. A finally block that clears the flag closes that gap, and the exception still reaches the caller as before. The fallback to 0.0 when EditionValue is not a longitude stays.

Nothing changes for code that uses the class properly. DesignMethodActionLongitudeArgumentDefinitionVM takes LongitudeArgumentEditor as a type argument, and the class name, the type of Value and the Max and Min bounds all stay as they are. In-range input such as -179.5 is held, announced and stored exactly as today. One existing limit I leave alone: when no longitude is stored and Value shows 0.0, setting 0.0 still stores nothing, because equal values are deliberately skipped.

Tests should pin down that setting 190 and -200 leaves both Value and the stored longitude at 180 and -180, and that setting 200 while Value is 180 raises a notification but keeps the same stored object. Setting NaN at 12.5 should leave 12.5 in both places and also notify. A load should never replace EditionValue, and after a listener throws during a load, the next ordinary edit should still be stored.

@@ -2,7 +2,8 @@
  * Lets a longitude argument be edited as a double. UpdateEditionValue copies the stored
  * IFWLongitude into Value, or 0.0 if the stored value is not a longitude. The ignore flag stays
  * set during that copy so it is not written back. A value set from outside is clamped to [-180,
- * 180] and stored as a new IFWLongitude, so setting Value to -200 stores IFWLongitude(-180).
+ * 180] before it is kept and stored as a new IFWLongitude, so setting Value to -200 leaves Value
+ * at -180 and stores IFWLongitude(-180). NaN is refused and the current value is kept.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class LongitudeArgumentEditor : DefaultActionArgumentEditor
     {
         protected double m_refValue;
+        // Set while the stored longitude is loaded: Value is then neither clamped nor written back.
         protected Boolean m_bIgnoreLongitudeValueChanged;
 
         public double Max { get { return 180; } }
@@ -27,15 +29,22 @@
             set
             {
                 double refOldValue = m_refValue;
+                double refNewValue = m_bIgnoreLongitudeValueChanged ? value : CoerceLongitude(value);
 
                 // An equal value skips both notification and write-back, so reloading an unchanged
-                // longitude does nothing.
-                if (m_refValue != value)
+                // longitude does nothing. Equals also treats NaN as equal to itself.
+                if (!m_refValue.Equals(refNewValue))
                 {
-                    m_refValue = value;
+                    m_refValue = refNewValue;
                     NotifyPropertyChanged("Value");
 
                     HandleValueChanged(refOldValue, m_refValue);
+                }
+                else if (refNewValue != value)
+                {
+                    // The input was corrected back to the current value: bound controls still
+                    // show the rejected input and have to read Value again.
+                    NotifyPropertyChanged("Value");
                 }
             }
         }
@@ -51,27 +60,36 @@
             // Suppresses HandleValueChanged while Value is loaded from the edition value, so this
             // load never replaces the stored edition value.
             m_bIgnoreLongitudeValueChanged = true;
-            var refLongitude = EditionValue as IFWLongitude;
-            if (refLongitude != null)
+            try
             {
-                Value = refLongitude.Value;
+                var refLongitude = EditionValue as IFWLongitude;
+                Value = refLongitude != null ? refLongitude.Value : 0.0;
             }
-            else
+            finally
             {
-                Value = 0.0;
+                // A listener that throws during the load must not block later write-backs.
+                m_bIgnoreLongitudeValueChanged = false;
             }
-            m_bIgnoreLongitudeValueChanged = false;
+        }
+
+        private double CoerceLongitude(double refValue)
+        {
+            // Math.Max and Math.Min let NaN through, and it has no nearest bound.
+            if (double.IsNaN(refValue))
+            {
+                return m_refValue;
+            }
+
+            // Max then Min bounds the value: 190 becomes 180, and -179.5 is kept as is.
+            return Math.Min(Math.Max(refValue, Min), Max);
         }
 
         private void HandleValueChanged(double refOldValue, double refNewValue)
         {
             if (!m_bIgnoreLongitudeValueChanged)
             {
-                // Max then Min bounds the value: 190 becomes 180, and -179.5 is kept as is.
-                var refValue = Math.Max(refNewValue, Min);
-                refValue = Math.Min(refValue, Max);
-
-                EditionValue = new IFWLongitude(refValue);
+                // The setter has already bounded the value.
+                EditionValue = new IFWLongitude(refNewValue);
                 
             }
         }
